A successful save of the main form's state overwrites the previous settings file and keeps no copy. If a run saves an unwanted configuration, there is no way back to the settings that were there before it.

Please keep the settings file found at the first successful save of a run, in the same folder and under the same name plus ".bak". Later saves in that run must leave this copy alone, and the next run may overwrite it. Trouble with the backup must never stop the new settings from being saved, but it should appear in the event log.

SaveState writes everything to a temporary file named after CPers.strPersistenceFilename plus ".tmp", and promotes that file only when bAllRecordedSegmentsIndividuallySaved is true. This protects the settings against a save that fails halfway. It does not protect them against a save that succeeds with content the user regrets. The promotion calls File.Replace with null as the backup argument, so the old file is discarded as soon as the new one takes its place.

The smallest answer would be to pass a backup path instead of null on every save. File.Replace supports that directly, and it takes the old file aside as part of the same operation, so I prefer it to a separate File.Copy beforehand. However, a backup on every save loses its value quickly, because the second save of a run would overwrite the backup with what the first save wrote. SaveState is an ordinary method that shutdown code calls, and probably other code calls it during a run as well, so I have to expect several saves per run.

I therefore tie the backup to the run. A private field, m_bStartingSettingsHandled, starts as false and becomes true once a promotion has gone through. Only while it is false does the code try File.Replace with the backup path. The main form is created with new CMainForm() at startup, so an instance field should correspond to one run. I do not store the flag or any option in the settings file, because the file's records can stay as they are.

Suppose the settings file holds content A at startup, and the run saves B and then C. Under the present lines the file ends up holding C, and both A and B are gone. Under the new lines the first save puts B in place and moves A to the ".bak" file. The second save sees the flag set, replaces B with C using null, and leaves A in the backup. A backup on every save would have left B there instead.

The backup must not become a new reason for a save to fail. Suppose the ".bak" file is locked by another program. File.Replace with the backup path then throws, and the existing outer catch would swallow the exception, so the new settings would never be promoted. For that reason the backup attempt gets its own try and catch, which logs through G.MsgToEventLog. bPromoted stays false in that case, and the code continues with the same File.Replace or File.Move choice as today. I check File.Exists again at that point on purpose: ReplaceFile, the Windows function behind File.Replace, can fail after it has already renamed the old file to the backup name. The settings file is then missing, and File.Move is the right call.

The flag is set after the promotion, not inside the backup branch. If the backup attempt fails but the plain replace works, the starting settings are gone, and a later backup would only hold settings from the same run. If the promotion itself throws, the flag stays false and the next save can try again. When no settings file exists at first, File.Move runs and the flag is set too, so an older ".bak" file survives the rest of that run.

The comments need some care as well. The remark beside the final catch says that the old settings file remains in place, which is no longer true in every case: after a half-finished backup replace followed by a failed move, it sits under the backup name. The header and the method summary should also mention the backup. The signature of SaveState does not change, so a plain SaveState() call still compiles. It remains to be checked that nothing else in the settings folder uses the ".bak" name.

A test should save twice from a known starting file and check that the backup still equals the starting content. It should also hold the ".bak" file open during the first save and check that the new settings arrive anyway. A third case should start without a settings file, save twice, and check that no backup appears. The last one should force the save to fail before promotion and check that neither the settings file nor an existing backup changes.

@@ -5,7 +5,8 @@
  * StreamWriter to each subsystem's SaveState in a fixed order, which sets the order of sections in
  * the file. The recorded-segment indexes are saved last, with the watchdog paused. Errors are
  * logged and swallowed so that shutdown can go on, and in that case the previous settings file is
- * left untouched.
+ * left untouched. The first successful save of a run keeps the settings file it replaces as a
+ * ".bak" file in the same folder, and later saves of that run do not overwrite this backup.
  */
 using System;
 using System.IO;
@@ -25,9 +26,14 @@
 {
 	public partial class CMainForm : Form
 	{
+		// False until a save of this run has put its settings file in place. Only while it is false
+		// does the settings file on disk predate this run and deserve a backup.
+		private bool m_bStartingSettingsHandled = false;
+
         /// <summary>
         /// Also updates m_settingsFileLastSaveTime, its string form and m_settingsFileTimeZoneName,
         /// so these fields describe this save even when the save later fails.
+        /// The first successful save of a run also backs up the settings file it replaces.
         /// </summary>
         public void SaveState()
 		{
@@ -43,6 +49,11 @@
 			string sTmpSettingsFileFullPath = Path.Combine(
 				G.GetSettingsPerApplicationFolder(),
 				CPers.strPersistenceFilename + ".tmp");
+
+			// Receives the settings file that the first successful save of this run replaces.
+			string sBackupSettingsFileFullPath = Path.Combine(
+				G.GetSettingsPerApplicationFolder(),
+				CPers.strPersistenceFilename + ".bak");
 
 			FileStream fs = null;
 			StreamWriter sw = null;			
@@ -357,7 +368,27 @@
 						string sPersFileNameFullPath = Path.Combine(
 							G.GetSettingsPerApplicationFolder(), CPers.strPersistenceFilename);
 
-						if (File.Exists(sPersFileNameFullPath))
+						// The first save of a run keeps the settings file it replaces as the
+						// backup. If that fails, the save goes on without a backup.
+						bool bPromoted = false;
+						if (!m_bStartingSettingsHandled && File.Exists(sPersFileNameFullPath))
+						{
+							try
+							{
+								File.Replace(sTmpSettingsFileFullPath, sPersFileNameFullPath,
+									sBackupSettingsFileFullPath, true);
+								bPromoted = true;
+							}
+							catch (Exception e)
+							{
+								G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture,
+									"CMainForm.SaveState() settings backup error:  {0}", e), true);
+							}
+						}
+
+						// A failed backup may already have renamed the settings file, so its
+						// existence is checked again here.
+						if (!bPromoted && File.Exists(sPersFileNameFullPath))
 						{
 							// File.Replace needs the destination to exist, which is why a first
 							// save falls back to File.Move. The null argument means no backup copy
@@ -365,13 +396,17 @@
 							File.Replace(sTmpSettingsFileFullPath, sPersFileNameFullPath,
 								null, true);
 						}
-						else
+						else if (!bPromoted)
 						{
 							File.Move(sTmpSettingsFileFullPath, sPersFileNameFullPath);
 						}
+
+						// From here on the settings file comes from this run.
+						m_bStartingSettingsHandled = true;
 					}
 					// We've failed to replace the original file with our new one, so, we won't alert the user;
-					// the (preserved) old settings file remains in place.
+					// the old settings file is preserved, either in place or, if the backup attempt
+					// stopped halfway, under the backup name.
 					// Just silently swallow this exception.
 					catch (Exception) { }
 				}
